StyleEnum puts text, cell, row and debug styles in one flat list, and nothing in code can say which kind a given member is. A method that takes a StyleEnum accepts a cell style where only a text style makes sense, and the caller has no way to check beyond reading the name. We want to be able to ask any style which kind it belongs to, with buttons, separators and the leftover special styles covered too. A number that is no declared style should be refused, not given a kind. Existing names and numeric values must stay as they are.

The header comment says this enum names the text, cell, row and debug styles, but that division exists only in prose, in name prefixes and in the blank lines between groups. To the compiler, Row_dash, Cell_Bold and DebugNodeNotProcessed are all simply StyleEnum. I want the division to be something a program can ask about.

The need follows from how the type is used. SetStyleForText takes a StyleEnum and a string, while AddRow takes the same type for a row, passing Default in at least one call. Neither signature can express that a cell style is a poor argument for text. I leave both methods alone; what I can provide here is the question they or their callers could ask first.

The members already sit in useful order. SpareIndicator is the last style before Cell_Bold, Cell_Grey_Hyperlink_Consulted_Centered the last before Button_Grey, and Row_dash opens the row styles right after SpaceLineForTable. Since the numbering is implicit and follows declaration, each group is a contiguous run of numbers, and the first member of a group is enough to mark where it begins.

So I add a StyleEnumFamily enum and a GetFamily extension method that walks the group starts from the last one back to the first. A style at or after DebugNodeNotProcessed is Debug, otherwise one at or after Regulatory is Other, and so on down to Text, which is whatever lies before Cell_Bold. Testing from the top means each comparison needs only a lower bound, because the higher groups have already been taken out.

Using starts only, and not start and end pairs, matters for maintenance. If somebody adds a cell style after Cell_Grey_Hyperlink_Consulted_Centered and before Button_Grey, it is classified as Cell with no further work. With a closed range ending at the current last cell style, that same addition would fall outside the range and quietly get the wrong answer.

I considered testing the name for a prefix such as Cell_ or Row_. It would work for those two groups, but SeparatorLine and SpaceLineForTable share no prefix, nor do Regulatory and Dynamic, so a list of exceptions would be needed anyway. It also turns a rename into a change of behaviour. An attribute on every member, read by reflection, would be explicit, yet it is a lot of decoration for something the order already expresses.

A full switch over all members is the other candidate. It does not depend on order, but every new style then has to be entered in two places, and forgetting the second one lands in the default branch. The order-based version has its own cost: a style declared in the wrong group is classified wrongly. I accept that and write it down, both in the header and on the member that opens each group, since that is where somebody adding a style will be looking.

The header names four kinds, and those do not cover everything. Button_Grey and Button_Grey_Dark are clearly their own pair, and SeparatorLine with SpaceLineForTable forms another, so I give them Button and Separator. Regulatory, HighlightMarker, USING_SPEC and Dynamic have nothing obvious in common in their names. I put them under Other instead of inventing a meaning for them.

Default deserves a thought. It is 0 and is what an unset field holds, and it is also passed for a row. I count it as Text because it stands at the head of the text styles, and I make Text the zero value of StyleEnumFamily, so an unset family agrees with an unset style. Its comment says so, to keep that from looking like an accident.

Undefined values need a decision, because C# lets any integer be cast to an enum. Without a guard, (StyleEnum)(-1) would fall through every comparison and come back as Text, and a number far above DebugNodeTested would come back as Debug. Both answers would be confident nonsense, so GetFamily throws ArgumentOutOfRangeException below Default or above DebugNodeTested. As the numbering has no gaps, those two bounds are exactly the set of declared values. The upper bound does mean that DebugNodeTested has to remain the last member, or the guard has to move with it, and its comment states that.

The guard does not catch the mistake the header already warns about. Warning is 12 here and 17 in the other enum, so casting that other Warning across gives 17, which is a declared number here and gets the family of whatever style holds it. Nothing in a bare number can reveal where it came from. The warning in the header therefore stays as it stands.

Some concrete values. Today, code holding StyleEnum.Row_dot can compare it with individual members or inspect its name, and that is all. With the new method, Row_dot is below Regulatory and not below Row_dash, so GetFamily returns Row. Warning, at 12, fails every comparison down to Cell_Bold and returns Text. Button_Grey_Dark is below SeparatorLine and not below Button_Grey, so it returns Button.

Compatibility is simple. No member is renamed, moved or given a different number, so persisted integers, if there are any, keep their meaning, and existing calls compile to the same thing. The two new type names carry the StyleEnum prefix, which makes a clash inside the namespace unlikely, though a search across the project is still worthwhile. Extension methods are probably fine for the language level in use. I write System.ArgumentOutOfRangeException in full, so no using directive is needed for a single reference.

A test should run over Enum.GetValues and check that every name starting with Cell_ gives Cell, every Row_ name gives Row, every Button_ name gives Button and every DebugNode name gives Debug, and that no other name gives any of those four. That pins the ordering rule for those four groups, so a style wrongly declared inside or outside one of them, going by its name, fails at once. Beyond that I would pin both sides of each boundary, such as SpareIndicator as Text against Cell_Bold as Cell, and Dynamic as Other against DebugNodeNotProcessed as Debug. Finally, the value just below Default and the one just above DebugNodeTested should both throw.

@@ -3,6 +3,10 @@
  * at 0 in declared order, with no aliases. Its member set differs from the AJCP StyleEnum, so
  * equal numbers name different styles: Warning is 12 here and 17 there, and a cast between the two
  * enums would land on the wrong style.
+ *
+ * The declared order also groups the styles by family. StyleEnumExtensions.GetFamily compares a
+ * style with the first member of each group, so a new style has to be declared inside the group it
+ * belongs to, after that group's first member.
  */
 namespace MRO.CORE.ATA_V6
 {
@@ -12,6 +16,7 @@
     {
         /// <summary>
         /// Default is 0, so it is what an unset field of this type holds.
+        /// It opens the text styles, which run up to Cell_Bold.
         /// </summary>
         Default = 0,
         Bold,
@@ -58,6 +63,10 @@
         Torque,
         SpareIndicator,
 
+        /// <summary>
+        /// First of the cell styles, which run up to Button_Grey. Keep it first: GetFamily takes
+        /// it as the start of the group.
+        /// </summary>
         Cell_Bold,
         Cell_Standard,
         Cell_Std_Centered,
@@ -106,27 +115,100 @@
         Cell_Grey_Hyperlink_Consulted,
         Cell_Grey_Hyperlink_Consulted_Centered,
 
+        /// <summary>
+        /// First of the button styles, which run up to SeparatorLine.
+        /// </summary>
         Button_Grey,
         Button_Grey_Dark,
 
+        /// <summary>
+        /// First of the separator styles, which run up to Row_dash.
+        /// </summary>
         SeparatorLine,
         SpaceLineForTable,
 
+        /// <summary>
+        /// First of the row styles, which run up to Regulatory.
+        /// </summary>
         Row_dash,
         Row_dot,
         Row_dashdot,
         Row_dashdotdot,
 
+        /// <summary>
+        /// First of the styles that fit no other family, which run up to DebugNodeNotProcessed.
+        /// </summary>
         Regulatory,
         HighlightMarker,
 
         USING_SPEC,
         Dynamic,
 
+        /// <summary>
+        /// First of the debug styles, which run to the end of the enum.
+        /// </summary>
         DebugNodeNotProcessed,
         DebugNodeInProgress,
+        /// <summary>
+        /// Last declared style. GetFamily refuses anything above it, so a style declared after it
+        /// has to take its place there.
+        /// </summary>
         DebugNodeTested
 
+    }
+
+    #endregion
+
+    #region StyleEnumFamily
+
+    /// <summary>
+    /// The kind of style a StyleEnum member is. Text is 0, so an unset family matches an unset
+    /// style.
+    /// </summary>
+    public enum StyleEnumFamily
+    {
+        Text = 0,
+        Cell,
+        Button,
+        Separator,
+        Row,
+        Other,
+        Debug
+    }
+
+    #endregion
+
+    #region StyleEnumExtensions
+
+    public static class StyleEnumExtensions
+    {
+        /// <summary>
+        /// Returns the family of a style, read from its place in the declared order. The groups
+        /// are tested from last to first, so each test needs only the first member of its group.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a declared style.
+        /// </exception>
+        public static StyleEnumFamily GetFamily(this StyleEnum i_Style)
+        {
+            if (i_Style < StyleEnum.Default || i_Style > StyleEnum.DebugNodeTested)
+                throw new System.ArgumentOutOfRangeException("i_Style", i_Style, "Not a declared style.");
+
+            if (i_Style >= StyleEnum.DebugNodeNotProcessed)
+                return StyleEnumFamily.Debug;
+            if (i_Style >= StyleEnum.Regulatory)
+                return StyleEnumFamily.Other;
+            if (i_Style >= StyleEnum.Row_dash)
+                return StyleEnumFamily.Row;
+            if (i_Style >= StyleEnum.SeparatorLine)
+                return StyleEnumFamily.Separator;
+            if (i_Style >= StyleEnum.Button_Grey)
+                return StyleEnumFamily.Button;
+            if (i_Style >= StyleEnum.Cell_Bold)
+                return StyleEnumFamily.Cell;
+
+            return StyleEnumFamily.Text;
+        }
     }
 
     #endregion
